When a PCSWDictionaryEntry is converted to a requested type, it hands back itself whatever the type, so the mistake only shows at a later cast. It also reports the type code that means a null reference. A conversion should yield the requested type or fail with InvalidCastException, and the type code should say the entry is an object. Requests the entry already satisfies, or with no type, should still return it.

ToType ignores conversionType and always returns this. That is right only when the entry already is an instance of the requested type. For anything else it breaks the promise IConvertible makes, and since the return type is object, nothing complains at that point: the failure moves to wherever the caller unboxes or casts the result. GetTypeCode has a related fault. It answers TypeCode.Empty, and the comment above it reads that as "no primitive value". In the framework, however, Empty stands for a null reference, while TypeCode.Object is the answer for an instance that matches no primitive. A live entry therefore describes itself as null.

I want ToType to settle three cases in order. If the entry is already an instance of the requested type, it is returned as is, which keeps requests for object or for an interface it implements working. If the type has a type code of its own, the matching IConvertible method should answer, so that asking for a type through ToType and asking through the dedicated method agree. Everything else has no meaningful conversion and should raise InvalidCastException, naming both types.

For the middle case I could write a switch over every primitive, but Convert.ChangeType with a TypeCode argument already does that dispatch. The overload taking a Type would be dangerous here, because for types it does not know it calls back into ToType and would recurse without end. The TypeCode overload never does that. It does return the value unchanged for TypeCode.Object, which is exactly today's fault, so that code has to be rejected before the call. GetTypeCode simply becomes TypeCode.Object; throwing from it would be wrong, since the question has a valid answer.

Enums need care: Type.GetTypeCode reports the underlying integer's code for them, so a request for DayOfWeek would quietly yield a boxed Int32. I treat enums as unsupported instead. Nullable types carry the Object code and so fail as well, and DBNull is refused by Convert itself. A null conversionType returns the entry today, and I keep that, because tightening it is a separate question. If the string conversion gives null, that null passes straight through, which matches calling it directly.

Concretely, ToType(typeof(int), null) returns the entry itself at present, and an (int) cast on it fails afterwards; with the change it returns a boxed Int32 holding whatever ToInt32 gives. ToType(typeof(DayOfWeek), null) also returns the entry at present, and will throw InvalidCastException. Tests should pin both, together with typeof(object) and null returning the same reference, typeof(Guid) throwing, and GetTypeCode giving TypeCode.Object. Any caller that relies on getting the entry back for an unrelated type will now see a converted value or the exception, so such uses still have to be checked, though they would probably fail at their own cast already.

@@ -266,8 +266,9 @@
 		/// <returns>Code that identifies type instance.</returns>
 		public TypeCode GetTypeCode()
 		{
-			// Empty tells Convert that no underlying primitive value exists.
-			return TypeCode.Empty;
+			// Object marks an instance without an underlying primitive value; Empty would
+			// stand for a null reference.
+			return TypeCode.Object;
 		}
 
 		/// <summary>
@@ -283,13 +284,29 @@
 		/// <summary>
 		/// Converts the current instance to Type.
 		/// </summary>
-		/// <param name="conversionType">Defines to which we want to convert the current instance. NOT SUPPORTED</param>
-		/// <param name="provider">Defines how values are to represented.</param>
-		/// <returns>Conversion result in the corresponding type. NOT SUPPORTED.</returns>
+		/// <param name="conversionType">Defines to which we want to convert the current instance.</param>
+		/// <param name="provider">Defines how values are to represented.</param>
+		/// <returns>The instance itself if it already is of the requested type or no type is given,
+		/// otherwise the result of the conversion method for that type.</returns>
+		/// <exception cref="InvalidCastException">No conversion to the requested type exists.</exception>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// The requested type is ignored; the instance itself is returned.
-			return this;
+			if (conversionType == null || conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			// An enum shares the type code of its underlying integer, but an integer is not
+			// the requested type.
+			TypeCode code = conversionType.IsEnum ? TypeCode.Object : Type.GetTypeCode(conversionType);
+			if (code == TypeCode.Object)
+			{
+				throw new InvalidCastException(string.Format("Cannot convert {0} to {1}.",
+					this.GetType().FullName, conversionType.FullName));
+			}
+
+			// The overload with a type code calls the matching method above and never ToType.
+			return Convert.ChangeType(this, code, provider);
 		}
 
 		/// <summary>
